The Pontaj report takes its layout from SetParameters, yet a caller may run OnSetRDLC or OnLoadDataSources first. It then gets the Lunar definition, or Lunar rows and flag, under an Orar title. One of our callers already uses that order. The definition, the TipPontaj flag, the detail rows and the title should all follow the last SetParameters call by the time the report is bound, whatever the order. Going from Orar back to Lunar without a text should restore the default title. Versions without an Orar definition keep their present behaviour, and each version keeps its present definition.

The layout lives in _tip, which starts as TipPontaj.Lunar and changes only when SetParameters assigns it. OnSetRDLC reads _tip at the moment it is called and turns it into RDLCString. Nothing in SetParameters goes back to that choice, so the definition reflects whatever layout was in force when OnSetRDLC ran, and that may no longer be the current one.

This is not a theoretical order. RaportPontajAlege prepares one report with SetParameters followed by OnSetRDLC, and another with OnSetRDLC, then SetParameters, then OnLoadDataSources. The second sequence chooses the definition while _tip still holds its Lunar default.

With Ver2_46 and an Orar layout, the second sequence goes wrong as follows. OnSetRDLC sees Lunar, loads the Ver1_19 PontajOrar file, replaces it with the Ver2_33 one and ends on the Ver2_46 one. SetParameters then stores Orar and sets the title to "Pontaj Luna Curenta Orar", and OnLoadDataSources writes 1 into TipPontaj and asks for Orar details. The result is Orar data and an Orar title on a Lunar definition.

The data has the same weakness in another order. If OnLoadDataSources runs before SetParameters, TipPontaj is 0 and the details are queried with Lunar and with the old IdStat and categories. A later SetParameters changes all of those inputs, but OnReportLoadDataSources simply binds SourceMaster and SourceDetalii as they stand. The title then says one thing and the rows another.

The title has a smaller version of the problem. An Orar call sets the fixed Orar title, and an empty text keeps whatever title is there. So if the same report is later set to Lunar with an empty text, it still carries the Orar title. I want that case to return to the title the form has right after construction, which I can capture in the constructor instead of repeating the designer's literal.

I could swap the two calls in the caller, but that leaves the trap in place for the next one. I could also make SetParameters call OnSetRDLC again, but that method is a virtual entry point that also stores the version, and a subclass may probably override it for its own purposes. I prefer a private AlegeRDLC that works from the stored Version and _tip, called both by OnSetRDLC and by SetParameters.

SetParameters must not choose a definition before any version is known, because Version would then hold only its initial value. A flag raised in OnSetRDLC, _rdlcCerut, covers that. The usual order, SetParameters first, therefore still loads nothing early. I also choose again only when the layout really differs from the previous one, so a Lunar report prepared with OnSetRDLC first does not fetch its file twice.

Since the choice now runs from two places, it deserves to be readable. Today it is a switch whose result is then overwritten by two later checks, so a Lunar report at Ver2_46 fetches three definitions to keep the last. I separate the question of which version's file applies into GetVersiuneRdlc, which tests the newest ranges first and returns at the first match. AlegeRDLC then fetches exactly one definition, under PontajZilnic for Orar and PontajOrar for Lunar.

The mapping itself must not move. Lunar from Ver2_45_5 up gets Ver2_46, and either layout from Ver2_33 up otherwise gets Ver2_33. Below that the listed versions keep Ver1_14 or Ver1_15 for Lunar only, and Ver1_06 yields nothing. I keep the case labels and the default branch rather than turning them into ranges, because an unlisted version goes to Ver1_19 today, and a range comparison could silently send it elsewhere. A layout that is neither Lunar nor Orar selects nothing, as now.

Some combinations have no definition at all, such as Orar at Ver1_15. Today that leaves RDLCString unchanged, and I keep it so: the helper returns false and AlegeRDLC returns without assigning. If OnSetRDLC ran first at Ver1_15 and Orar arrives afterwards, the Lunar file stays, exactly as it does now. Inventing a fallback or an exception there would be a separate decision.

For the data I prefer to refresh late rather than query inside SetParameters. SetParameters marks the loaded data as stale, but only if OnLoadDataSources has already run; an ordinary first setup marks nothing. OnReportLoadDataSources checks the mark before it binds. If the caller runs OnLoadDataSources again in between, the mark is cleared and there is no extra query; in the OnSetRDLC, SetParameters, OnLoadDataSources sequence the mark is never set, so there is none either.

The refresh does not need to fetch the master again. That query takes the current pay statement from Globals and a constant 0, neither of which comes from SetParameters. Only the TipPontaj cell and the detail rows depend on its inputs, so I move those two steps into IncarcaTipSiDetalii and use it for both the first load and the refresh. When OnLoadDataSources runs first and SetParameters then passes Orar, binding today delivers flag 0 with Lunar rows; afterwards it delivers flag 1 with rows queried for Orar, the new IdStat and the new categories.

There are limits worth stating. Calling SetParameters on a report already on screen changes the chosen definition and marks the data, but the viewer shows it only once the base form goes through its loading steps again. The base form probably applies RDLCString in those steps, and that should be checked, since a choice made after that point cannot reach the viewer by itself. A caller that reads SourceDetalii directly after SetParameters, without loading or binding, still sees the earlier rows.

Tests should pin both call orders for each layout and compare RDLCString: at Ver2_46, Orar must give the Ver2_33 PontajZilnic definition either way, and Lunar the Ver2_46 PontajOrar one. The boundaries at Ver2_33 and Ver2_45_5 need a case each, as do Ver1_06 and Orar at Ver1_15, where RDLCString must not change. A further case should load the data, switch to Orar, bind, and expect TipPontaj to be 1. The last should go from Orar to Lunar with an empty text and expect "Pontaj Luna Curenta".

@@ -4,8 +4,10 @@
  * definition from the UI version and the layout. OnLoadDataSources fills the master table (the pay
  * statement header plus a TipPontaj flag) and the detail rows. OnReportLoadParameters and
  * OnReportLoadDataSources bind the school data, status, font size and the three tables to the
- * viewer. The layout held in _tip is read by each of these steps, so it must be set before they
- * run.
+ * viewer.
+ * SetParameters may also come after OnSetRDLC or OnLoadDataSources. A changed layout then picks
+ * the RDLC definition again at once, and data that was already loaded is brought up to date when
+ * it is bound to the viewer.
  */
 using System;
 using System.Data;
@@ -41,6 +43,26 @@
         /// writes flag 0.
         /// </summary>
         private TipPontaj _tip = TipPontaj.Lunar;
+        /// <summary>
+        /// The fixed title of the Orar layout.
+        /// </summary>
+        private const string TitluOrar = @"Pontaj Luna Curenta Orar";
+        /// <summary>
+        /// The title set by InitializeComponent, restored when a report goes from Orar to Lunar.
+        /// </summary>
+        private string titluImplicit;
+        /// <summary>
+        /// True once OnSetRDLC has supplied a version, so a new layout can pick its definition.
+        /// </summary>
+        private bool _rdlcCerut = false;
+        /// <summary>
+        /// True once OnLoadDataSources has filled the tables.
+        /// </summary>
+        private bool _dateIncarcate = false;
+        /// <summary>
+        /// True while the loaded tables belong to inputs that SetParameters has since replaced.
+        /// </summary>
+        private bool _dateVechi = false;
         private string fontSizeDefault;
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -50,6 +72,7 @@
         {
             fontSizeDefault = string.Empty;      
             InitializeComponent();
+            titluImplicit = this.Text;
         }
         /// <summary>
         /// IdStat is set after the parameterless constructor has already run InitializeComponent.
@@ -68,19 +91,62 @@
             // The version is stored because OnLoadDataSources passes Version to the detail query,
             // so both steps work from the same version.
             Version = version;
-            switch (Version)
-            {
-                // Ver1_06 leaves RDLCString as it was.
+            _rdlcCerut = true;
+            AlegeRDLC();
+        }
+
+        /// <summary>
+        /// Loads the definition that fits the stored version and the current layout. RDLCString
+        /// stays as it was when there is none.
+        /// </summary>
+        private void AlegeRDLC()
+        {
+            UIVersion versiuneRdlc;
+            if (!GetVersiuneRdlc(Version, _tip, out versiuneRdlc))
+                return;
+
+            // Lunar maps to the PontajOrar key and Orar to PontajZilnic.
+            if (_tip == TipPontaj.Orar)
+                RDLCString = WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(versiuneRdlc, ReportEngine.ReportKeys[fileNames.PontajZilnic]);
+            else
+                RDLCString = WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(versiuneRdlc, ReportEngine.ReportKeys[fileNames.PontajOrar]);
+        }
+
+        /// <summary>
+        /// Finds the version whose RDLC file serves the given version and layout. Returns false
+        /// when the layout has no definition there.
+        /// </summary>
+        private static bool GetVersiuneRdlc(UIVersion version, TipPontaj tip, out UIVersion versiuneRdlc)
+        {
+            versiuneRdlc = version;
+            if (tip != TipPontaj.Lunar && tip != TipPontaj.Orar)
+                return false;
+
+            // The newest ranges come first, relying on enum values that grow with the version.
+            // Only Lunar has a Ver2_46 file; Orar stays on Ver2_33.
+            if (tip == TipPontaj.Lunar && version >= UIVersion.Ver2_45_5)
+            {
+                versiuneRdlc = UIVersion.Ver2_46;
+                return true;
+            }
+            if (version >= UIVersion.Ver2_33)
+            {
+                versiuneRdlc = UIVersion.Ver2_33;
+                return true;
+            }
+
+            switch (version)
+            {
+                // Ver1_06 has no definition for either layout.
                 case UIVersion.Ver1_06:
-                    break;
+                    return false;
                 case UIVersion.Ver1_11:
                 case UIVersion.Ver1_13:
                 case UIVersion.Ver1_14:
                 case UIVersion.Ver1_14_04:
-                    // In this range only Lunar has a definition; Orar leaves RDLCString unchanged.
-                    if (_tip == TipPontaj.Lunar)
-                        RDLCString = WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.Ver1_14, ReportEngine.ReportKeys[fileNames.PontajOrar]);
-                    break;
+                    // In this range only Lunar has a definition.
+                    versiuneRdlc = UIVersion.Ver1_14;
+                    return tip == TipPontaj.Lunar;
                 case UIVersion.Ver1_15:
                 case UIVersion.Ver1_15_05:
                 case UIVersion.Ver1_15_07:
@@ -91,36 +157,15 @@
                 case UIVersion.Ver1_18:
                 case UIVersion.Ver1_18_04:
                 case UIVersion.Ver1_18_12:
-                    if (_tip == TipPontaj.Lunar)
-                        RDLCString = WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.Ver1_15, ReportEngine.ReportKeys[fileNames.PontajOrar]);
-                    break;
-                // Every version not listed, including all later ones, starts from the Ver1_19
-                // files. Lunar maps to the PontajOrar key and Orar to PontajZilnic.
+                    // Here too, only Lunar has a definition.
+                    versiuneRdlc = UIVersion.Ver1_15;
+                    return tip == TipPontaj.Lunar;
+                // Every other version below Ver2_33 uses the Ver1_19 files, which cover both
+                // layouts.
                 default:
-                    if (_tip == TipPontaj.Lunar)
-                        RDLCString = WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.Ver1_19, ReportEngine.ReportKeys[fileNames.PontajOrar]);
-                    else if (_tip == TipPontaj.Orar)
-                        RDLCString = WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.Ver1_19, ReportEngine.ReportKeys[fileNames.PontajZilnic]);
-                    break;
-            }
-            // These checks run after the switch and overwrite its result, relying on enum values
-            // that grow with the version. For example, at Ver2_46 a Lunar report gets Ver1_19,
-            // then Ver2_33, then the Ver2_46 file. An Orar report at the same version ends on the
-            // Ver2_33 PontajZilnic file.
-            if (Version >= UIVersion.Ver2_33)
-            {
-                if (_tip == TipPontaj.Lunar)
-                    RDLCString = WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.Ver2_33, ReportEngine.ReportKeys[fileNames.PontajOrar]);
-                else if (_tip == TipPontaj.Orar)
-                    RDLCString = WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.Ver2_33, ReportEngine.ReportKeys[fileNames.PontajZilnic]);
-            }
-            #region v201
-            if (Version >= UIVersion.Ver2_45_5)
-            {
-                if (_tip == TipPontaj.Lunar)
-                    RDLCString = WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.Ver2_46, ReportEngine.ReportKeys[fileNames.PontajOrar]);
-            }
-            #endregion
+                    versiuneRdlc = UIVersion.Ver1_19;
+                    return true;
+            }
         }
 
         //Incarca sursele de date
@@ -135,7 +180,17 @@
             {
                 SourceMaster.Columns.Add("TipPontaj", typeof(int));
             }
-            // A _tip value other than these two leaves the cell DBNull.
+            IncarcaTipSiDetalii();
+            _dateIncarcate = true;
+        }
+
+        /// <summary>
+        /// Fills what depends on the inputs of SetParameters: the TipPontaj flag in the master
+        /// table and the detail rows. The master table must already be loaded.
+        /// </summary>
+        private void IncarcaTipSiDetalii()
+        {
+            // A _tip value other than these two leaves the cell as it was.
             switch (_tip)
             {
                 case TipPontaj.Lunar:
@@ -149,6 +204,17 @@
             StatPlataDetaliiManager mgrStatDetalii = new StatPlataDetaliiManager();
             // Details are filtered by the IDs copied in SetParameters and by _tip.
             SourceDetalii = mgrStatDetalii.GetRaportPontajDetalii(Version, IdStat, categoriiAngajare, _tip);
+            _dateVechi = false;
+        }
+
+        /// <summary>
+        /// Brings the loaded tables up to date if SetParameters has run since they were filled.
+        /// The header rows do not depend on its inputs and are not queried again.
+        /// </summary>
+        private void ActualizeazaDate()
+        {
+            if (_dateVechi)
+                IncarcaTipSiDetalii();
         }
 
 
@@ -185,6 +251,9 @@
         //incarca atasamentul datasource-urilor
         public override void OnReportLoadDataSources()
         {
+            // The tables must match the last SetParameters call before they are bound.
+            ActualizeazaDate();
+
             // The sources are cleared first so that repeated loads do not stack duplicates.
             this.ReportViewerRaport.LocalReport.DataSources.Clear();
             // Both layouts use the same three dataset names.
@@ -206,10 +275,21 @@
         {
             IdStat = idStat;
             fontSize = _fontSize;
+            bool tipSchimbat = this._tip != _tip;
             this._tip = _tip;
-            // An empty text keeps the current title.
+            // If OnSetRDLC has already run, it picked the definition of the previous layout.
+            if (tipSchimbat && _rdlcCerut)
+                AlegeRDLC();
+            // Tables filled before this call belong to the previous inputs. They are refreshed by
+            // the next OnLoadDataSources or, failing that, when they are bound.
+            _dateVechi = _dateIncarcate;
+
+            // An empty text keeps the current title, but the Orar title does not stay on another
+            // layout.
             if (!string.IsNullOrEmpty(text))
                 this.Text = text;
+            else if (_tip != TipPontaj.Orar && this.Text == TitluOrar)
+                this.Text = titluImplicit;
 
             // The list is copied, so later changes to the caller's list do not reach the report. A
             // null list throws in the foreach.
@@ -221,7 +301,7 @@
 
             // For Orar, this title replaces any text passed in.
             if (_tip == TipPontaj.Orar)
-                this.Text = @"Pontaj Luna Curenta Orar";
+                this.Text = TitluOrar;
         }
         #endregion
 
